The template code that builds the elevated content control and the calendar day button is hard to scan. Each property is bound by its own statement that repeats the variable name, and these statements are mixed with parenting, naming and name registration. To see what one border or presenter binds, you have to collect lines from several spots. Each control's template and data bindings should read as one declaration, next to where the control is created. Nothing may change at run time: same bindings, value priorities, part name and returned controls.

In these two methods the present code configures every control as a run of statements. A bare `new Border()` or `new ContentPresenter()` is created first, and then `Bind` is called on the variable once per property. The outer border gets its background, brush and thickness that way, then a commented shadow binding, and only after that its corner radius. The presenter is created, parented, named and registered before its four content bindings appear. The same receiver name is repeated on every line, and what the control is bound to is never stated in one place.

Nothing here is wrong at run time, so the need is purely one of reading and upkeep. These methods are the code counterpart of markup, where an element lists its attributes together. In the current shape it is easy to add a binding twice, or to miss that the outer border's radius is already handled because it sits below the shadow. It is also easy to write `outerBorder` where `innerBorder` was meant, since both carry a corner radius binding that differs only in the receiver.

Avalonia has a form made for this: an object initializer with `[!SomeProperty] = binding`. The `!` operator on a property yields a descriptor, and assigning a binding to that indexer goes to the same `Bind` call with the property and the binding. So `[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty)` attaches the same kind of binding to the same target as today. No new import is needed, because the descriptor type is never named. I put a short comment at the first use, since the exclamation mark is not obvious to someone who has not met it.

Not everything belongs in the initializer. The shadow binding calls `outerBorder.GetResourceObservable("Elevation3")`, which needs the border itself, and a variable cannot be used inside its own initializer. It also passes `BindingPriority.Template` explicitly along with an observable. It therefore stays as a `Bind` statement, and the comment above it remains accurate.

The two `SetValue` calls stay for a related reason. `ClipToBounds` and `RecognizesAccessKey` are set at template priority, while a plain `ClipToBounds = true` in an initializer writes a local value. That would look tidier but would outrank styles that can win over the template value today. The statement for the inner border gets a short comment saying so, because after this change it is exactly the line a later reader would be tempted to fold in.

I considered nesting everything into one expression, with `Child = new Border { Child = new ContentPresenter … }`. The shadow, the two template-priority values and the name registration all need a reference to the finished object, so locals would still be required, or the tree would have to be built from the inside out. A small private helper that wraps `Bind` would shorten the lines too, but it would hide a standard call behind a local name and still leave one statement per property. Keeping three named locals, each with its own initializer, gives most of the gain while the parenting lines stay explicit.

Some order does shift. The outer corner radius is now bound before the shadow, the inner border's bindings come before it is assigned as a child, and the presenter's bindings come before `nameScope.Register`. These are bindings on different properties of controls that are not yet in a live tree, and the template parent they read from is assigned once the template has been built, so the order should not be observable. Within the presenter I keep `Content` ahead of `ContentTemplate`, as now, so the relative order of those two is the same. Setting `Name` moves into the initializer, but the registration remains, because naming alone does not register the part.

Take a control with `CornerRadius` 8 and `Padding` 12. Under the present lines both borders end up with radius 8, from two separate statements, and the inner border has padding 12. Under the new lines the outer initializer carries one radius binding, the inner one carries radius and padding, and the values come out as 8, 8 and 12 again. The clip on the inner border is still true at template priority.

For the day button, take an item with `DayText` "14", `IsSelected` true and `IsPlaceholder` false. Today the button shows "14", is selected and is visible. With the initializer the same six paths are bound, so the result is the same. An item whose `IsPlaceholder` is true still hides the button, because the path string `"!IsPlaceholder"` is untouched. That `!` inside the string negates the value, whereas the `!` in front of the property only marks a binding target, so I keep the existing comment beside that entry. The local variable is no longer needed and the method returns the button directly.

A test should build each control and pin the outcome rather than the syntax: the templated properties follow the owner, a local `BoxShadow` still wins over the resource, `PART_ContentPresenter` is found in the name scope, and a placeholder day is invisible. Other code constructs `IxbeToTheme` either without arguments or with a service provider, and since both methods touched here keep their signatures, those callers are unaffected.

@@ -27,32 +27,42 @@
         /// </summary>
         private static Control BuildElevatedContentTemplate(INameScope nameScope)
         {
-            var outerBorder = new Border();
-            outerBorder.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-            outerBorder.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-            outerBorder.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            // In an initializer, [!Property] = binding attaches the binding to that property, just
+            // as a call to Bind would.
+            var outerBorder = new Border
+            {
+                [!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
+                [!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty),
+                [!Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty),
+                [!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty)
+            };
             // The shadow comes from the "Elevation3" resource as an observable, so it follows
             // changes to that resource. Template priority lets local values set on the control
             // override it.
             outerBorder.Bind(Border.BoxShadowProperty, outerBorder.GetResourceObservable("Elevation3"), BindingPriority.Template);
-            outerBorder.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
 
-            var innerBorder = new Border();
+            var innerBorder = new Border
+            {
+                [!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty),
+                [!Decorator.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty)
+            };
             outerBorder.Child = innerBorder;
+            // Kept out of the initializer, which would set a local value instead of one with
+            // template priority.
             innerBorder.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
-            innerBorder.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-            innerBorder.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
 
-            var contentPresenter = new ContentPresenter();
+            var contentPresenter = new ContentPresenter
+            {
+                Name = "PART_ContentPresenter",
+                [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
+                [!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty),
+                [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty)
+            };
             innerBorder.Child = contentPresenter;
-            contentPresenter.Name = "PART_ContentPresenter";
             // Setting Name alone does not add the presenter to the template's name scope, and
             // without registration a lookup for the PART_ name would not find it.
             nameScope.Register("PART_ContentPresenter", contentPresenter);
-            contentPresenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
-            contentPresenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
-            contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-            contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
             contentPresenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true, BindingPriority.Template);
 
             return outerBorder;
@@ -67,16 +77,17 @@
 
         private static Control CreateCalendarDayButton()
         {
-            var dayButton = new CalendarDayButton();
-            dayButton.Bind(ContentControl.ContentProperty, new Binding("DayText"));
-            dayButton.Bind(CalendarDayButton.IsCompletedProperty, new Binding("IsCompleted"));
-            dayButton.Bind(CalendarDayButton.IsSelectableProperty, new Binding("IsSelectable"));
-            dayButton.Bind(CalendarDayButton.IsSelectedProperty, new Binding("IsSelected"));
-            // The "!" negates IsPlaceholder, so placeholder days are hidden and, being invisible,
-            // take no layout space.
-            dayButton.Bind(Visual.IsVisibleProperty, new Binding("!IsPlaceholder"));
-            dayButton.Bind(CalendarDayButton.ScoreProperty, new Binding("Score"));
-            return dayButton;
+            return new CalendarDayButton
+            {
+                [!ContentControl.ContentProperty] = new Binding("DayText"),
+                [!CalendarDayButton.IsCompletedProperty] = new Binding("IsCompleted"),
+                [!CalendarDayButton.IsSelectableProperty] = new Binding("IsSelectable"),
+                [!CalendarDayButton.IsSelectedProperty] = new Binding("IsSelected"),
+                // The "!" in the path negates IsPlaceholder, so placeholder days are hidden and,
+                // being invisible, take no layout space.
+                [!Visual.IsVisibleProperty] = new Binding("!IsPlaceholder"),
+                [!CalendarDayButton.ScoreProperty] = new Binding("Score")
+            };
         }
 
         private static ControlTheme CreateCalendarTheme()
